The letter summary only looks at font names and sizes. Every letter also records whether it is bold or italic and how it is indexed, but none of that reaches the summary. A word or line that is mostly bold, italic, or consistently indexed cannot be recognised from the summary, so callers would have to walk the letters again themselves.

The summary should also report how much of the run is bold and how much is italic, and which known indexing is most common, with the letters grouped by indexing. Existing callers must keep receiving exactly what they receive today.

Today AnalyzeLatters makes one pass over the list and fills seven out parameters: the smallest and largest size, the mean size, the most frequent font name and size, and two maps that group letters by name and by size. Each DocumentLetter also carries IsBold, IsItalic and TextIndexing, set in the constructor and readable afterwards. The pass never reads them. Its result says nothing about style, even though style is what distinguishes a heading or an emphasised word from body text about as much as size does.

DocumentWord calls AnalyzeLatters with the current seven out parameters and takes fontNameMap among them, so I must not change that signature. If I added out parameters to it, the call would no longer compile. Making them optional is not possible, because out parameters cannot have defaults. So I keep the seven-parameter method as a thin wrapper. It forwards to a new overload that takes four more out parameters and discards them with out _. The file already uses inline out variables and the target-typed default literal, so discards fit the language level it is written for. A call with seven out arguments can only bind to the seven-parameter method, so overload resolution cannot become ambiguous for the existing caller.

I also considered a small result type holding every figure instead of eleven out parameters. That would read better in isolation, but it would change the shape of the API that DocumentWord depends on and start a second style next to the existing one. Continuing the out-parameter pattern keeps the new figures next to the old ones, and callers that want them can switch to the longer overload without touching anything else.

For bold and italic I report a ratio, not a single yes or no. A run can be partly bold, for example a word where only the first letter is emphasised. A ratio between 0 and 1 lets each caller pick its own threshold, such as "all bold" at 1 or "mostly bold" above one half. The counts come from the same loop that already sums sizes, with boldCount and italicCount incremented next to summFonts. After the loop each count is divided by Latters.Count. The denominator is every letter, including letters with size 0 or without a font name. Those letters are left out of the size and name maps, but their bold and italic flags are always plain booleans, so there is no "unknown" case to exclude. The division is guarded by Latters.Count > 0, and the ratios start at 0, so an empty list yields 0 for both.

Indexing follows the model of the two existing maps. Letters whose TextIndexing is TextIndexing.Unknown are left out of textIndexingMap, just as letters with an empty name or a non-positive size are left out of their maps. The constructor defaults textIndexing to Unknown, so any letter built without an explicit indexing lands there. Counting Unknown would let it win the "most frequent" choice whenever the extractor did not set the value, and the answer would be meaningless. Only known values are grouped. friquentTextIndexing starts as TextIndexing.Unknown and is replaced only when the map has at least one entry, so "nothing known" reads as Unknown.

The most frequent indexing is chosen the same way as the most frequent name and size. The code takes the largest group count with Max and then the first pair with that count from Where(...).FirstOrDefault(). Ties therefore resolve by dictionary enumeration order, as they already do for names and sizes. I extend the existing comment about ties to cover indexing so it stays accurate. Changing the tie rule for names and sizes would alter results the current caller gets, and the task does not ask for that.

The indexing map needs its own out variable name inside its if block. I call it tempIndexingLetters, so it is clearly distinct from the two tempFontLetters declarations in the neighbouring blocks. Each declaration lives in its own braces, so the names would not clash anyway, but a distinct name makes the grouping easier to read. The new grouping block sits between the name-map and size-map blocks inside the loop. That position does not affect any result, since the three groupings are independent.

Several comments become incomplete and need updating. The file header says the pass groups letters by name and by size and picks the most common name and size. I extend it to mention counting bold and italic letters and grouping by known indexing. The comment in the loop lists which letters are left out of which map, and it gains the sentence about unknown indexing. The tie comment gains indexing. The existing example comment, with sizes 10, 10 and 12 giving min 10, max 12, mean about 10.67 and frequent size 10, still sits on the seven-parameter method and stays true, because that method returns exactly what the longer overload returns for those seven values. The new overload gets its own summary describing the ratios, the exclusion of Unknown and the empty-list behaviour.

Here is a concrete run. Take three letters, all size 10 with no font name: the first two bold and indexed with some value other than Unknown, the third not bold and left at the default Unknown indexing. The current method, and the wrapper after my change, give min 10, max 10, mean 30 / 3 = 10, frequent size 10, an empty name map and an empty frequent name. The longer overload gives those same values plus boldRatio 2 / 3 ≈ 0.67, italicRatio 0, an indexing map with one entry holding the first two letters, and friquentTextIndexing equal to that entry's key.

A second example is a list whose letters all have the default indexing and none of which are bold or italic. The longer overload then gives boldRatio 0, italicRatio 0, an empty indexing map and friquentTextIndexing Unknown. An empty list gives the same four values, plus the zeros, empty name and empty maps the existing comment already describes. None of these paths can divide by zero: both new divisions sit under Latters.Count > 0.

The existing size statistics keep their current quirks. One example is the zero sentinel for min and max, where a size-0 letter after a sized letter pulls the minimum down to 0 while one before it does not. That is a separate concern, and touching it would change the numbers the current caller receives, so it stays as it is. The new figures do not depend on the size logic at all.

A test should first show that the seven-parameter method returns the same values as before for a mixed list, including the 10, 10, 12 example, so the wrapper is provably transparent. It should then cover the new overload: the ratios for a partly bold, partly italic run; the exclusion of Unknown from the indexing map together with friquentTextIndexing falling back to Unknown when nothing is known; the most frequent known indexing when two known values have different counts; and the empty-list case, where every new output keeps its starting value.

@@ -1,8 +1,9 @@
 /*
  * Describes one extracted character with its font name, size, bold and italic flags and indexing,
  * and provides a static pass that summarises a run of letters. AnalyzeLatters walks the letters
- * once, tracking the smallest and largest size, summing sizes for the mean, and grouping letters
- * by font name and by size. It then picks the most common name and size from those groups.
+ * once, tracking the smallest and largest size, summing sizes for the mean, counting bold and
+ * italic letters, and grouping letters by font name, by size and by known indexing. It then picks
+ * the most common name, size and indexing from those groups.
  */
 using CalvaTo.FileParsers.Document.Enums;
 using System;
@@ -54,6 +55,20 @@
         /// </summary>
         internal static void AnalyzeLatters(List<DocumentLetter> Latters, out double minFontSize, out double maxFontSize, out double averageFontSize, out string friquentFontName, out double friquentFontSize, out Dictionary<string, List<DocumentLetter>> fontNameMap, out Dictionary<double, List<DocumentLetter>> fontSizeMap)
         {
+            AnalyzeLatters(Latters, out minFontSize, out maxFontSize, out averageFontSize, out friquentFontName, out friquentFontSize, out fontNameMap, out fontSizeMap, out _, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Runs the same size and font name summary as the overload above and also describes the
+        /// style of the run. boldRatio and italicRatio are the shares of letters flagged bold and
+        /// italic, from 0 to 1, counted over every letter. Letters whose indexing is
+        /// TextIndexing.Unknown are left out of textIndexingMap, and friquentTextIndexing is the
+        /// most common known indexing, or TextIndexing.Unknown when none is known.
+        /// Example: three letters of which two are bold and none italic give boldRatio
+        /// 2 / 3 ≈ 0.67 and italicRatio 0. An empty list leaves both ratios 0 and the map empty.
+        /// </summary>
+        internal static void AnalyzeLatters(List<DocumentLetter> Latters, out double minFontSize, out double maxFontSize, out double averageFontSize, out string friquentFontName, out double friquentFontSize, out Dictionary<string, List<DocumentLetter>> fontNameMap, out Dictionary<double, List<DocumentLetter>> fontSizeMap, out double boldRatio, out double italicRatio, out TextIndexing friquentTextIndexing, out Dictionary<TextIndexing, List<DocumentLetter>> textIndexingMap)
+        {
             minFontSize = default;
             maxFontSize = default;
             averageFontSize = default;
@@ -61,8 +76,14 @@
             friquentFontSize = 0;
             fontNameMap = new Dictionary<string, List<DocumentLetter>>();
             fontSizeMap = new Dictionary<double, List<DocumentLetter>>();
+            boldRatio = 0;
+            italicRatio = 0;
+            friquentTextIndexing = TextIndexing.Unknown;
+            textIndexingMap = new Dictionary<TextIndexing, List<DocumentLetter>>();
 
             double summFonts = 0;
+            int boldCount = 0;
+            int italicCount = 0;
             foreach (DocumentLetter Latter in Latters)
             {
                 // Zero serves as the "not set yet" mark for both min and max, so the first
@@ -78,8 +99,18 @@
                 // Every letter counts toward the average, including letters whose size is 0 and
                 // which are left out of the size map.
                 summFonts += Latter.FontSize;
-                // Letters with a null or empty font name are left out of the name map, and letters
-                // with size 0 or less are left out of the size map.
+                // Bold and italic flags are always known, so every letter counts toward the ratios.
+                if (Latter.IsBold)
+                {
+                    boldCount++;
+                }
+                if (Latter.IsItalic)
+                {
+                    italicCount++;
+                }
+                // Letters with a null or empty font name are left out of the name map, letters
+                // with size 0 or less are left out of the size map, and letters whose indexing is
+                // unknown are left out of the indexing map.
                 if (!string.IsNullOrEmpty(Latter.FontName))
                 {
                     if(!fontNameMap.TryGetValue(Latter.FontName, out List<DocumentLetter> tempFontLetters))
@@ -87,6 +118,14 @@
                         fontNameMap.Add(Latter.FontName, tempFontLetters = new List<DocumentLetter>());
                     }
                     tempFontLetters.Add(Latter);
+                }
+                if (Latter.TextIndexing != TextIndexing.Unknown)
+                {
+                    if (!textIndexingMap.TryGetValue(Latter.TextIndexing, out List<DocumentLetter> tempIndexingLetters))
+                    {
+                        textIndexingMap.Add(Latter.TextIndexing, tempIndexingLetters = new List<DocumentLetter>());
+                    }
+                    tempIndexingLetters.Add(Latter);
                 }
                 if (Latter.FontSize > 0)
                 {
@@ -104,7 +143,7 @@
             if (fontNameMap.Count > 0)
             {
                 // When several names tie for the highest count, the one the dictionary enumerates
-                // first wins; the same applies to sizes below.
+                // first wins; the same applies to sizes and indexing below.
                 int maxCount = fontNameMap.Values.Max(l => l.Count);
                 var pair = fontNameMap.Where(kvp => kvp.Value.Count == maxCount).FirstOrDefault();
                 friquentFontName = pair.Key;
@@ -115,6 +154,17 @@
                 var pair = fontSizeMap.Where(kvp => kvp.Value.Count == maxCount).FirstOrDefault();
                 friquentFontSize = pair.Key;
             }
+            if (textIndexingMap.Count > 0)
+            {
+                int maxCount = textIndexingMap.Values.Max(l => l.Count);
+                var pair = textIndexingMap.Where(kvp => kvp.Value.Count == maxCount).FirstOrDefault();
+                friquentTextIndexing = pair.Key;
+            }
+            if (Latters.Count > 0)
+            {
+                boldRatio = (double)boldCount / Latters.Count;
+                italicRatio = (double)italicCount / Latters.Count;
+            }
         }
     }
 }
